The two tests that save cash and look for the posted receipt each spell out the same steps: make up a receipt reference, date the cash item today, save it against bank 1200, check for errors and find the entry. The details that set the cases apart get lost. Let each test state only its own cash and expected outstanding value, with every present check kept.

Both receipt tests run the same sequence today. Each builds a unique "RC" reference with its spaces stripped, puts it on a SalesAllocationDTO together with CashDate and TransactionDate set to DateTime.Today, saves a Batch on bank 1200, asserts that ErrorList is empty, and compares the outstanding value of the entry with that reference to -40. Only the account and the TraderChequeValue really differ between them. Those two facts sit in the middle of long initialisers that are otherwise the same, so a reader has to compare the lines to see what the dollar case adds. A change in how a receipt is saved would also have to be made twice.

I want one private helper, SaveReceipt, next to Batch. It takes the API and a cash item, fills in the reference and both dates, saves, asserts that there are no errors and returns the posted entry. Filling in fields on the item passed to it matches what Batch already does when it sets SourceId on the cash item. I keep the receipt reference in a local variable and look the entry up by that, as the tests do now, so the lookup does not depend on what the save might do to the DTO.

The alternative is to move the -40 comparison into the helper too, or to fold both tests into one theory. I prefer neither. The expected value is the point of each test and should be read beside the cash amount that produces it, and the dollar case needs a customer created first, which a shared theory body would have to branch on. Returning the PostedSalesAccountEntry also lets a later test look at another property of the entry without a new helper. I pass the API rather than the container, because its interface is already named in these tests and the helper needs nothing else.

For the first test, the item has account BRO001 and CashAmount 40. Under the present lines it is given the reference and today's dates inline, and the entry must show -40. Under the new lines the test supplies only the account and the 40, SaveReceipt adds the same reference form and dates, and the entry must still show -40. For the dollar customer, CashAmount 40 and TraderChequeValue 50.8 are still given and -40 is still expected, so the check that the entry follows the cash amount and not the cheque value stands as it is.

The order of failure matters as well. If the save reports an error, the empty-list assertion has to fail before the entry is looked up, otherwise the real cause is hidden behind a failed lookup. The helper keeps that order. No new test is needed, since these two already pin down the behaviour, and their names stay the same.

@@ -67,6 +67,23 @@
             return batch;
         }
 
+        /// <summary>
+        /// Saves the cash item on bank 1200 under a new receipt reference, dated today, and answers
+        /// the entry posted for it. Any error from the save fails the test before the lookup.
+        /// </summary>
+        private static PostedSalesAccountEntry SaveReceipt(ISalesLedgerAllocationAPI api, SalesAllocationDTO cashItem)
+        {
+            var receipt = ServerModule.Unique("RC").Replace(" ", "");
+            cashItem.Reference = receipt;
+            cashItem.CashDate = DateTime.Today;
+            cashItem.TransactionDate = DateTime.Today;
+
+            var saved = api.Save(Batch("1200", cashItem));
+
+            Assert.Empty(saved.ErrorList);
+            return Entry(receipt);
+        }
+
         [Fact]
         public void OutstandingItemsOfTheCustomerAreDownloaded()
         {
@@ -89,15 +106,12 @@
             using (var container = ServerModule.Build(new SalesLedgerAllocationStandardObjectBindings()))
             {
                 var api = ServerModule.Api<ISalesLedgerAllocationAPI>(container);
-                var receipt = ServerModule.Unique("RC").Replace(" ", "");
-                var cashItem = new SalesAllocationDTO { Account = "BRO001", Reference = receipt, CashAmount = 40, CashDate = DateTime.Today, TransactionDate = DateTime.Today };
-
-                var saved = api.Save(Batch("1200", cashItem));
-
-                Assert.Empty(saved.ErrorList);
+
+                var entry = SaveReceipt(api, new SalesAllocationDTO { Account = "BRO001", CashAmount = 40 });
+
                 // The receipt of 40 reduces the customer's balance, so its entry shows -40
                 // outstanding.
-                Assert.Equal(-40m, Entry(receipt).DocumentOutstandingValue);
+                Assert.Equal(-40m, entry.DocumentOutstandingValue);
             }
         }
 
@@ -113,15 +127,13 @@
                 customer.Name = "Dollar Buyer Inc";
                 customer.Currency = new FinancialCurrencies().Single(c => c.CurrencyISOCode.Code == "USD");
                 customer.Update();
-                var receipt = ServerModule.Unique("RC").Replace(" ", "");
                 // Both CashAmount 40 and TraderChequeValue 50.8 are given. The assertion shows
                 // that the entry's outstanding value follows the 40, not the cheque value.
-                var cashItem = new SalesAllocationDTO { Account = customer.Reference, Reference = receipt, CashAmount = 40, TraderChequeValue = 50.8m, CashDate = DateTime.Today, TransactionDate = DateTime.Today };
-
-                var saved = ServerModule.Api<ISalesLedgerAllocationAPI>(container).Save(Batch("1200", cashItem));
-
-                Assert.Empty(saved.ErrorList);
-                Assert.Equal(-40m, Entry(receipt).DocumentOutstandingValue);
+                var cashItem = new SalesAllocationDTO { Account = customer.Reference, CashAmount = 40, TraderChequeValue = 50.8m };
+
+                var entry = SaveReceipt(ServerModule.Api<ISalesLedgerAllocationAPI>(container), cashItem);
+
+                Assert.Equal(-40m, entry.DocumentOutstandingValue);
             }
         }
 
